A coverage plan can be marked as having its own linked requirements form, which should stop the insurance provider's form from replacing it. Today that mark is stored but never enforced: when the provider's form changes or is cleared, the plan's form is overwritten anyway. The plan then keeps the override mark while holding the provider's form, and the user's explicit choice is lost. An overridden plan should keep its own form when the provider's form changes or is removed. It should still pick up a new name when that same form is renamed. Plans without an override should behave as they do now.

The plan keeps a copy of its linked requirements form and a boolean, `LinkedRequirementsFormOverriden`. The comment on that boolean says it is set when the plan's form differs from its insurance provider's, "which then no longer changes it". The only way anything outside `Update` changes the form is `SetLinkedRequirementsForm`. That method does not read the flag. A null id sets `LinkedRequirementsForm` to null, and any other id builds a fresh `CoveragePlanLinkedRequirementsFormValueObject` from the id and name it is given. The promise in the property comment is not kept by the entity.

Here is a concrete case. A plan has form A with id a and name "Form A", and `LinkedRequirementsFormOverriden` is true. Its provider switches to form B. If the propagation calls `SetLinkedRequirementsForm(b, "Form B")`, the plan ends up with form B while the flag still says true. So the flag now claims the plan differs from its provider when it holds exactly the provider's form. A call with a null id, because the provider dropped its form, clears A outright. In both cases the user's choice of A is gone, and nothing on the plan shows that it was lost.

The same method is also how a form's copied name is kept current. The file header groups it with the other Set methods that patch copied names. So it cannot simply be ignored whenever the flag is set. If form A itself is renamed to "Form A v2", an overridden plan must still follow that rename, or it keeps showing a stale name forever. The rule I want is: when the plan is overridden, accept a call only if its id is the id of the plan's current form, and ignore every other id, including null. When the plan is not overridden, nothing changes. The method clears on null and replaces on anything else, exactly as today.

I put the check in the entity rather than asking every propagating caller to test the flag first. The flag lives here, the invariant belongs to this aggregate, and a caller that forgets the check would silently break it again. I also considered splitting the method into one for provider changes and one for renames. That would mean touching callers in other files and changing a public signature that other code probably relies on. Comparing ids gives the same outcome without that, because a rename always carries the current form's id and a provider change to another form never does.

I also considered clearing the flag when the provider's new form happens to equal the plan's form, since the two would then no longer differ. I leave that out. The flag records the user's decision, and dropping it quietly would let the next provider change overwrite the plan again. Resetting the override stays with `Update`, which takes both the form and the flag from the args. An explicit edit of the plan can still set any form and turn the override on or off. The comment on that assignment should now say what resetting the flag leads to: later provider form changes reach the plan again.

With the new rule, the plan above with form A and the override set behaves like this. `SetLinkedRequirementsForm(b, "Form B")` leaves A in place. `SetLinkedRequirementsForm(null, null)` also leaves A in place. `SetLinkedRequirementsForm(a, "Form A v2")` replaces it with a value object of id a and name "Form A v2". A plan without the override holding form A still moves to B on the first call and to no form on the second, as before.

There are edge cases around empty forms. An overridden plan may deliberately have no form at all. The flag then means "no form, whatever the provider uses". A call with id b must leave it empty. A call with a null id matches the empty current form and writes null again, which is harmless. The comparison therefore has to treat two empty values as equal. Lifted equality on nullable Guids gives exactly that: `LinkedRequirementsForm?.LinkedRequirementsFormId` is null for an empty form, and null equals null. A rename call on an overridden plan passes the same id with a possibly null name. That goes through the existing constructor path, so the name may still be null there as it may today.

I keep the id comparison in a small private helper next to the other private helpers at the bottom of the class. That way the guard in `SetLinkedRequirementsForm` reads as one condition. The documentation of `SetLinkedRequirementsForm` has to describe the override behaviour, and so does the property comment. The file header should say that an overridden form is only renamed, never replaced or cleared, by that method.

Nothing else in the aggregate changes. `Update`, the constructor, the other Set methods, the price list slots and the logs keep their current behaviour. Anything that reads `LinkedRequirementsForm`, such as the mapper taking its id, gets the same values for plans without an override. For overridden plans it now sees the form the user chose instead of whatever the provider last had.

A test should pin down seven cases. On a non-overridden plan, a new id replaces the form and a null id clears it. On an overridden plan with form A, a different id and a null id both leave A untouched, and the same id with a new name renames it. On an overridden plan without a form, a new id leaves it empty. A final case should check that an `Update` passing `LinkedRequirementsFormOverriden` false makes the next provider change apply again.

@@ -4,7 +4,8 @@
  * so the provider is fixed at creation and afterwards only renamed through SetInsuranceProvider.
  * Update replaces most fields wholesale but keeps the current code and currency when the args give
  * null. The Set methods patch copied names of branches, provider, currency, form and price lists
- * through record with-expressions, and AddLog appends to the plan's log list.
+ * through record with-expressions, and AddLog appends to the plan's log list. A form that the plan
+ * overrides is only renamed by SetLinkedRequirementsForm, never replaced or cleared.
  */
 using gardenor.lims.adminpanel.Args.CoveragePlan;
 using Volo.Abp.Auditing;
@@ -47,7 +48,8 @@
 
     public CoveragePlanLinkedRequirementsFormValueObject? LinkedRequirementsForm { get; private set; }
 
-    // Set when the plan's form differs from its insurance provider's, which then no longer changes it.
+    // Set when the plan's form differs from its insurance provider's, which then no longer changes it:
+    // while this is set, SetLinkedRequirementsForm only renames the plan's own form.
     public bool LinkedRequirementsFormOverriden { get; private set; }
 
     public CoveragePlanInsuranceProviderValueObject InsuranceProvider { get; private set; }
@@ -110,7 +112,7 @@
             : new CoveragePlanLinkedRequirementsFormValueObject(args.LinkedRequirementsForm.LinkedRequirementsFormId,
                 args.LinkedRequirementsForm.LinkedRequirementsFormName);
         // The override flag is taken from the args on every update, so a caller that omits it
-        // resets it to false.
+        // resets it to false, after which the provider's form changes replace the plan's form again.
         LinkedRequirementsFormOverriden = args.LinkedRequirementsFormOverriden;
         // A null currency keeps the current one, so an update may leave it out.
         Currency = args.Currency == null ? Currency : new CoveragePlanCurrencyValueObject(args.Currency.Id, args.Currency.Code, args.Currency.Name);
@@ -147,13 +149,22 @@
         InsuranceProvider = InsuranceProvider with { InsuranceProviderCode = insuranceProviderCode, InsuranceProviderName = insuranceProviderName };
 
     /// <summary>
-    /// A null id clears the form, and any id builds a new value object with the given name, which
-    /// may be null.
-    /// </summary>
-    public void SetLinkedRequirementsForm(Guid? linkedRequirementsFormId, string? linkedRequirementsFormName) =>
+    /// Carries a change of the insurance provider's form, or a rename of a form, onto the plan. A null
+    /// id clears the form, and any id builds a new value object with the given name, which may be null.
+    /// When the plan's form is overridden, the plan keeps its own form: only a call for that same form
+    /// id renames it, and any other id, null included, leaves the form as it is.
+    /// </summary>
+    public void SetLinkedRequirementsForm(Guid? linkedRequirementsFormId, string? linkedRequirementsFormName)
+    {
+        if (LinkedRequirementsFormOverriden && !IsCurrentLinkedRequirementsForm(linkedRequirementsFormId))
+        {
+            return;
+        }
+
         LinkedRequirementsForm = linkedRequirementsFormId == null
             ? null
             : new CoveragePlanLinkedRequirementsFormValueObject(linkedRequirementsFormId.Value, linkedRequirementsFormName);
+    }
 
     /// <summary>
     /// Keeps the currency id and changes only the copied code and name.
@@ -191,4 +202,11 @@
     private static CoveragePlanPriceListValueObject? Renamed(CoveragePlanPriceListValueObject? priceList, Guid priceListId,
         string priceListCode, string priceListName) =>
         priceList?.PriceListId == priceListId ? priceList with { PriceListCode = priceListCode, PriceListName = priceListName } : priceList;
+
+    /// <summary>
+    /// True when the id is that of the plan's current form, or when both the id and the plan's form
+    /// are empty, since two nulls compare equal.
+    /// </summary>
+    private bool IsCurrentLinkedRequirementsForm(Guid? linkedRequirementsFormId) =>
+        LinkedRequirementsForm?.LinkedRequirementsFormId == linkedRequirementsFormId;
 }
